The Custom Zoom dialog only offers a bare five-character box. To reach an everyday zoom such as 2x or 4x, the user has to clear the current value, type the number and press OK.

The dialog should also offer a row of one-click common zoom factors (1x, 2x, 4x, 8x). Clicking one should fill the box and close the dialog as if OK had been pressed, so the main window applies it exactly like a typed entry. Typed values, Cancel and an empty box must keep working as they do now.

The dialog has a label, a NumericBox named zoomBox that takes at most five characters and refuses spaces, and two buttons. The buttons carry only a DialogResult of OK or Cancel. AcceptButton and CancelButton point at them, so Enter and Escape close the form. Nothing else runs in the form. After ShowDialog the caller reads the public zoomBox text. It ignores an empty string and otherwise passes DecimalValue to SetZoomLevel, which limits an entry of 20 to 15.

That keeps the dialog simple, but it is clumsy for the common case. The caller prefills the box with the current zoom level. To switch to a round factor, the user has to select or delete that text, type a new one and confirm. Most zoom changes in a tile or map editor are probably to a handful of powers of two, and the dialog gives no shortcut for them.

I want a row of preset buttons between the box and the OK/Cancel pair, labelled 1x, 2x, 4x and 8x. A click should put the matching number into zoomBox and end the dialog with DialogResult.OK. All four values are plain integers well under the 15 that the caller clamps to, so none of them depends on that clamp. Writing the value into zoomBox instead of handing it back some other way is the key design choice. The caller's contract stays unchanged: it checks for OK, checks for a non-empty text and reads DecimalValue. Neither the main form nor the editor tests need to change.

The code suggests another approach: give each preset button DialogResult.OK in the designer, as btnOK has. The box would still have to be filled, so a Click handler is needed anyway. I would rather have one shared handler that sets zoomBox.Text from the button and then sets this.DialogResult to OK. Setting the form's DialogResult while it runs modally ends the dialog, so the order is explicit in one place and does not depend on the order in which the Button raises Click and closes the form.

To avoid four near-identical handlers, each preset button stores its value as a string in Tag, for example "1", "2", "4" and "8". The handler btnZoomPreset_Click casts sender to Button and assigns the Tag string to zoomBox.Text. The stored strings are exactly what a user would type, so DecimalValue sees the same input either way. The text goes in through Text, not through the keyboard, so AllowSpace and the key filter in NumericBox do not affect it. None of the strings contains a space, and each is one character, well inside MaxLength 5.

Validation needs a look. The existing field comment explains that the box and both buttons have CausesValidation off, so moving focus never triggers zoomBox's Validating clamp. Clicking a preset moves focus from the box to that button. If the preset buttons kept the default CausesValidation of true, focus leaving zoomBox for them could run Validating on zoomBox (the box itself has it off, but the rule is about the control receiving focus). That would bring back the very behaviour the comment says is deliberately avoided. So each preset gets CausesValidation = false, and the comment is widened to say that every button, not "both buttons", has it off.

Layout is the main mechanical work. ClientSize is 218 by 72, with the box at y 8 and OK and Cancel at y 40. I place the presets at y 40, each 48 wide and 23 tall, at x 8, 60, 112 and 164. The last one ends at 212, inside the 218 width. OK moves from (40, 40) to (40, 72) and Cancel from (128, 40) to (128, 72), and the client height grows from 72 to 104, so the confirm row sits under the presets with the same spacing as before. The form stays a FixedToolWindow without size grip or maximize box, so a fixed height is enough.

Tab order also matters. zoomBox has TabIndex 0, OK 1, Cancel 2 and the label 3. I give the presets 4 to 7 and leave the existing indexes alone. The box therefore still gets initial focus, and Tab from the box still reaches OK first, as today. The presets come after the label in the cycle. This is slightly unusual, but it avoids renumbering controls the tests might look up by position. Each preset text carries a mnemonic (&1x, &2x, &4x, &8x), so Alt+2 picks 2x from the keyboard without tabbing. None of the digits clash with the existing &OK and &Cancel accelerators.

As an example, take a current zoom of 3. Today the dialog opens with "3". To get 4, the user deletes it, types 4 and presses OK, and the caller gets DecimalValue 4 and calls SetZoomLevel(4). With the new buttons, the user clicks 4x: zoomBox.Text becomes "4", the form's DialogResult becomes OK, ShowDialog returns OK, the text is non-empty, and SetZoomLevel(4) runs. The end state is the same in one click.

The second example is the existing editor test that writes "20" into the box and presses OK. Nothing on that path changes. btnOK still has DialogResult.OK and CausesValidation false, and it is still labelled &OK. The caller still sees "20" and still limits it to 15. The other test, an empty box confirmed with OK, also behaves as before: the dialog closes with OK, and the caller's empty-text check skips SetZoomLevel. Clicking a preset after typing something else discards the typed value. That is intended, because the preset is an explicit choice.

The construction code follows the designer style already in the file. There are four new private Button fields, four new statements next to the existing ones, one commented block per button setting CausesValidation, Location, Name, Size, TabIndex, Tag, Text and the Click hookup, and four Controls.Add calls after the existing ones. The handler goes after the designer region so the generated section stays something the designer can round-trip. The header comment at the top of the file says that OK and Cancel only carry a DialogResult. It gets a sentence saying that the preset buttons fill zoomBox and close with OK, so the caller still just reads zoomBox.

Nothing else in the file needs to change. Dispose, the components container, AcceptButton and CancelButton stay as they are. Enter still confirms whatever is in the box, because AcceptButton stays btnOK, and Escape still cancels. The dialog's public surface is still the zoomBox field, and it keeps its name and type.

A test for the new behaviour would open the dialog through the same OnDialog hook, press the button labelled 2x, and check that ShowDialog returned OK, that zoomBox.Text is "2", and that the map's zoom level ends up at 2. A second case would type "20" first and then press 8x, to confirm that the preset replaces the typed value and the zoom lands on 8 rather than on the clamped 15. A third case would press Cancel after typing, to confirm that the presets did not change cancellation.

@@ -1,7 +1,8 @@
 /*
  * Collects one zoom value in a NumericBox that refuses spaces and takes at most five characters.
  * OK and Cancel only carry a DialogResult, so the dialog closes itself, and the caller then reads
- * the public zoomBox text.
+ * the public zoomBox text. The 1x, 2x, 4x and 8x preset buttons write their value into zoomBox
+ * and close the dialog with OK, so the caller reads a preset exactly like a typed entry.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,19 @@
 		private System.Windows.Forms.Label label1;
 		public NumericBox zoomBox;
 		/// <summary>
-		/// The box and both buttons have CausesValidation off, so moving focus between them never
-		/// runs the box's Validating clamp. The editor test shows that an entry of 20 is limited to
-		/// 15 by the code that reads it.
+		/// The box and every button, including the zoom presets, have CausesValidation off, so moving
+		/// focus between them never runs the box's Validating clamp. The editor test shows that an
+		/// entry of 20 is limited to 15 by the code that reads it.
 		/// </summary>
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// One-click common zoom factors; each stores its value as a string in Tag.
+		/// </summary>
+		private System.Windows.Forms.Button btnZoom1;
+		private System.Windows.Forms.Button btnZoom2;
+		private System.Windows.Forms.Button btnZoom4;
+		private System.Windows.Forms.Button btnZoom8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +69,10 @@
 			this.zoomBox = new RalvoVo.NumericBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnZoom1 = new System.Windows.Forms.Button();
+			this.btnZoom2 = new System.Windows.Forms.Button();
+			this.btnZoom4 = new System.Windows.Forms.Button();
+			this.btnZoom8 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,7 +100,7 @@
 			// 
 			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(128, 40);
+			this.btnCancel.Location = new System.Drawing.Point(128, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.btnCancel.TabIndex = 2;
@@ -98,22 +110,70 @@
 			// 
 			this.btnOK.CausesValidation = false;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(40, 40);
+			this.btnOK.Location = new System.Drawing.Point(40, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
+			// 
+			// btnZoom1
+			// 
+			this.btnZoom1.CausesValidation = false;
+			this.btnZoom1.Location = new System.Drawing.Point(8, 40);
+			this.btnZoom1.Name = "btnZoom1";
+			this.btnZoom1.Size = new System.Drawing.Size(48, 23);
+			this.btnZoom1.TabIndex = 4;
+			this.btnZoom1.Tag = "1";
+			this.btnZoom1.Text = "&1x";
+			this.btnZoom1.Click += new System.EventHandler(this.btnZoomPreset_Click);
+			// 
+			// btnZoom2
+			// 
+			this.btnZoom2.CausesValidation = false;
+			this.btnZoom2.Location = new System.Drawing.Point(60, 40);
+			this.btnZoom2.Name = "btnZoom2";
+			this.btnZoom2.Size = new System.Drawing.Size(48, 23);
+			this.btnZoom2.TabIndex = 5;
+			this.btnZoom2.Tag = "2";
+			this.btnZoom2.Text = "&2x";
+			this.btnZoom2.Click += new System.EventHandler(this.btnZoomPreset_Click);
+			// 
+			// btnZoom4
+			// 
+			this.btnZoom4.CausesValidation = false;
+			this.btnZoom4.Location = new System.Drawing.Point(112, 40);
+			this.btnZoom4.Name = "btnZoom4";
+			this.btnZoom4.Size = new System.Drawing.Size(48, 23);
+			this.btnZoom4.TabIndex = 6;
+			this.btnZoom4.Tag = "4";
+			this.btnZoom4.Text = "&4x";
+			this.btnZoom4.Click += new System.EventHandler(this.btnZoomPreset_Click);
+			// 
+			// btnZoom8
+			// 
+			this.btnZoom8.CausesValidation = false;
+			this.btnZoom8.Location = new System.Drawing.Point(164, 40);
+			this.btnZoom8.Name = "btnZoom8";
+			this.btnZoom8.Size = new System.Drawing.Size(48, 23);
+			this.btnZoom8.TabIndex = 7;
+			this.btnZoom8.Tag = "8";
+			this.btnZoom8.Text = "&8x";
+			this.btnZoom8.Click += new System.EventHandler(this.btnZoomPreset_Click);
 			// 
 			// frmCustomZoom
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 72);
+			this.ClientSize = new System.Drawing.Size(218, 104);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.zoomBox);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnZoom1);
+			this.Controls.Add(this.btnZoom2);
+			this.Controls.Add(this.btnZoom4);
+			this.Controls.Add(this.btnZoom8);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,5 +183,15 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the clicked preset's value into zoomBox and closes the dialog as OK,
+		/// so the caller reads it just like a typed entry.
+		/// </summary>
+		private void btnZoomPreset_Click(object sender, System.EventArgs e)
+		{
+			this.zoomBox.Text = (string)((Button)sender).Tag;
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
